A subscription's device-type filter is fixed once it is created. The only way to change it is to mutate the list that was passed in. That affects only later add and remove calls: devices already in Results that no longer fit the filter stay listed, and kept devices keep the image paths of the type they matched before. Subscribers need a supported way to replace the filter on a live subscription. Results should then be brought in line with the new types, and handlers should hear about it through the usual Changed event.

Today the filter lives in the private DeviceTypes property. Init sets it once. A null or empty list becomes an empty list, which means no filtering. Otherwise the caller's list is stored as is. After that the filter is consulted only when discovery calls in. AddOrUpdateDevice uses FindMatchingDevice to reject a device or to copy the matching type's four image paths onto it. RemoveDevice uses the same lookup to decide whether a removal counts. Nothing ever looks back at what Results already holds.

The present code documents that later changes to the caller's list change the filter. So narrowing a filter is technically possible, but it is only half done. Take a subscription created with a single MyCloudEX2 type, and a device whose UDN or model number matches it sitting in Results.AvailableDevices. If the caller replaces the list contents with a different type, the next discovered devices are judged against the new type. The old device is still listed, though, and nothing raises Changed. A later removal of that device from discovery is even ignored, because FindMatchingDevice now returns null for it and RemoveDevice returns false while filtering. The stale entry can then only be cleared by clearing the results wholesale, or by putting a matching type back into the list before discovery removes it.

I want a public SetDeviceTypes that takes a list of DiscoverableDevice, installs it as the new filter and reconciles Results against it. I considered hooking reconciliation into the existing discovery callbacks instead, but that would run a full scan on every add and remove just to catch a filter change that happens rarely. It also still would not run until discovery happened to call in. A single explicit call is cheaper and happens at the moment the caller changes its mind.

The null/empty normalisation that Init does inline is exactly what SetDeviceTypes needs too. I move it into a private NormalizeDeviceTypes and call it from both places. Its behaviour stays the same: a non-empty list is stored as is, not copied, and anything else becomes a fresh empty list. The comment in Init remains true, so callers that construct subscriptions the way discovery does today see no difference. Likewise, the four image-path assignments in AddOrUpdateDevice move into a private ApplyDeviceImages. Reconciliation must set the same four paths on devices that stay, and one helper keeps the two paths from drifting apart.

The reconciliation itself works like this. When the new list leaves filtering off, nothing in Results can be wrong, so the method returns without touching anything and without raising Changed. When filtering is on, I walk a snapshot of Results.AvailableDevices taken with ToList, because I remove entries from Results inside the loop. AvailableDevices probably enumerates TalbeDex devices, which is how the existing tests use it. For each device, FindMatchingDevice with its UDN and model number decides the outcome. A null match means Results.RemoveDevice. A match means ApplyDeviceImages with the type that now wins. The first-match-in-list-order rule is reused unchanged, so a device that fits two types takes its images from whichever comes first in the new list.

Notification: I raise Changed once at the end when at least one device was examined. That covers both removals and re-imaged devices, since a kept device may have picked up different image paths. Comparing old and new path strings just to suppress the event seems like needless bookkeeping. A subscriber that refreshes on Changed will redraw correctly either way. The call is synchronous on the caller's thread, which matches what the header comment promises for every other change, and I extend that comment to mention that the list can be replaced.

An important edge case is widening. Devices that the old filter rejected were never stored, so adding their type does not bring them back. They appear when discovery next reports them through AddOrUpdateDevice. Turning filtering off entirely likewise keeps the current Results untouched instead of trying to recover anything. I state this in the method's summary so nobody expects a rescan. Another edge case is a device with both UDN and model number empty. FindMatchingDevice returns null for it, so under an active filter it is dropped. That is consistent with how AddOrUpdateDevice would have treated it on arrival.

Two examples with values. First, a subscription is filtered to one type, Results holds one matching device, and SetDeviceTypes is called with a list holding one type whose discovery URI and model number both differ from that device. Under the present lines this cannot be expressed at all, and mutating the list leaves the device in Results with no event. Under the new lines the device is removed, AvailableDevices is empty, and the handler runs exactly once. Second, the same subscription receives SetDeviceTypes with null. Today nothing would change. Afterwards nothing in Results changes either and no event fires, but later AddOrUpdateDevice calls accept every device and leave its image paths alone, since IsFiltering is now false.

A test should pin down four things. Narrowing removes non-matching devices and counts exactly one Changed. Keeping a device under a different matching type gives it that type's four image paths. Passing null or an empty list leaves Results and the handler count untouched. Widening does not resurrect a device until it is added again. The existing constructor tests should keep passing unchanged, because construction still stores the filter exactly as before.

@@ -3,8 +3,9 @@
  * subscriber object maps to one handler, which is attached to the Changed event, so re-subscribing
  * replaces the old handler rather than adding a second one. Device add and remove calls from
  * discovery pass through an optional list of device types. When that list is non-empty, only
- * devices whose UDN or model number matches a type reach Results. Every accepted change, and each
- * end of discovery, raises Changed synchronously on the caller's thread.
+ * devices whose UDN or model number matches a type reach Results. The list can be replaced later;
+ * devices already in Results that no longer match any type are then dropped. Every accepted
+ * change, and each end of discovery, raises Changed synchronously on the caller's thread.
  */
 using TalbeDex;
 using System;
@@ -82,10 +83,7 @@
                 DiscoverableDevice dd = FindMatchingDevice(device.UDN, device.ModelNumber);
                 if (dd == null)
                     return;
-                device.DeviceImagePath_Selected = dd.DeviceImagePath_Selected;
-                device.DeviceImagePath_NotSelected = dd.DeviceImagePath_NotSelected;
-                device.DeviceImagePath_Pressed = dd.DeviceImagePath_Pressed;
-                device.DeviceImagePath_Rollover = dd.DeviceImagePath_Rollover;
+                ApplyDeviceImages(device, dd);
             }
             Results.AddOrUpdateDevice(device);
             OnChanged(EventArgs.Empty);
@@ -109,6 +107,31 @@
         public void OnDiscoveryFinished()
         {
             OnChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Replaces the device type filter. A null or empty list turns filtering off and leaves
+        /// Results as it is. Otherwise every device in Results is checked against the new types:
+        /// one that matches none is removed, one that matches gets that type's image paths.
+        /// Changed is raised once if any device was checked. Devices rejected by the old filter
+        /// are not recovered; they appear when discovery reports them again.
+        /// </summary>
+        public void SetDeviceTypes(List<DiscoverableDevice> deviceTypes)
+        {
+            DeviceTypes = NormalizeDeviceTypes(deviceTypes);
+            if (!IsFiltering())
+                return;
+            bool devicesChanged = false;
+            foreach (TalbeDex.Device device in Results.AvailableDevices.ToList())
+            {
+                DiscoverableDevice dd = FindMatchingDevice(device.UDN, device.ModelNumber);
+                if (dd == null)
+                    Results.RemoveDevice(device);
+                else
+                    ApplyDeviceImages(device, dd);
+                devicesChanged = true;
+            }
+            if (devicesChanged)
+                OnChanged(EventArgs.Empty);
         }
         #region private members and functions
         private void Init(object subscriber, OnNewResults subscriberHandler, List<DiscoverableDevice> deviceTypes)
@@ -118,14 +141,24 @@
             Subscribe(subscriber, subscriberHandler);
             // The caller's list is stored as is, not copied, so later changes to it change the
             // filter. A null or empty list becomes an empty list, which turns filtering off.
-            if (deviceTypes != null && deviceTypes.Count > 0)
-                DeviceTypes = deviceTypes;
-            else
-                DeviceTypes = new List<DiscoverableDevice>();
+            DeviceTypes = NormalizeDeviceTypes(deviceTypes);
             Results = new DiscoveryResults();
         }
         private Dictionary<object, OnNewResults> Subscribers { get; set; }
         private List<DiscoverableDevice> DeviceTypes { get; set; }
+        private List<DiscoverableDevice> NormalizeDeviceTypes(List<DiscoverableDevice> deviceTypes)
+        {
+            if (deviceTypes != null && deviceTypes.Count > 0)
+                return deviceTypes;
+            return new List<DiscoverableDevice>();
+        }
+        private void ApplyDeviceImages(TalbeDex.Device device, DiscoverableDevice dd)
+        {
+            device.DeviceImagePath_Selected = dd.DeviceImagePath_Selected;
+            device.DeviceImagePath_NotSelected = dd.DeviceImagePath_NotSelected;
+            device.DeviceImagePath_Pressed = dd.DeviceImagePath_Pressed;
+            device.DeviceImagePath_Rollover = dd.DeviceImagePath_Rollover;
+        }
         private DiscoverableDevice FindMatchingDevice(String uPnPDisoveryUri, String modelNumber)
         {
             if (String.IsNullOrEmpty(uPnPDisoveryUri) && String.IsNullOrEmpty(modelNumber))
